When an achievement is celebrated, the card takes focus on Continue straight away and accepts Continue and Back from its very first frame. A celebration is probably shown right after a mission ends, so a confirm or back press that is still held or repeated from that moment can dismiss the card before the player has even seen it, along with the fanfare. A celebrated card should ignore Continue and Back for a brief moment after it appears, with the button visibly unavailable until then. Re-opening the honour from the map, which is not a celebration, should stay instantly dismissable.

Today `Build` creates the Continue button, wires it to `Back` and defers a `GrabFocus` onto it. `Back` checks only `closing`. From the first frame, any accept press reaches the focused button and any escape or system back reaches `Back`. Either one starts the close, switches to map music and frees the card. For a celebration that is a poor fit. The column is still fading in over 0.6 s, the crest is still popping, and the player has probably just been pressing buttons to get through the end of a mission. One stray press and the achievement flashes past unread.

What I want is a short input lock that applies only when `celebration` is true. The map's honour button calls `Show` with `celebration` false, and that path should keep closing immediately, because there the player asked for the card on purpose. Gating on the existing `celebration` flag keeps that caller exactly as it is. The other caller, the one that passes a completion callback, gets the lock through the default argument.

There are two entry points to guard. The Continue button fires `Back` through its pressed signal. Escape and system back reach `Back` directly through `IBackHandler`. Disabling the button alone would leave escape able to skip the card, so `Back` itself has to refuse while the lock is active. I also set `ok.Disabled` for the same period, so the button looks unavailable rather than silently ignoring clicks. A disabled button can still take focus, so the deferred `GrabFocus` still lands on Continue and keyboard and controller input point at the right control once it unlocks.

For timing I use a named constant, `InputLockSeconds`, set to 0.6. That matches the existing fade-in, so in the normal case the button becomes usable just as the column is fully opaque. I considered hooking the unlock onto the fade tween's completion instead. But that tween only exists when reduced motion is off. A player with reduced motion would then either never be unlocked or need a second code path. A scene-tree timer created with `processAlways` true, like the existing 4.1 s music timer, works the same in both modes and keeps running if the tree underneath is paused, just as the card runs with `ProcessModeEnum.Always`. So the lock applies even with reduced motion. It concerns input, not animation.

The unlock callback has to survive the card disappearing first, for example if the parent screen frees the whole HUD. I check `GodotObject.IsInstanceValid` on both `this` and `ok` before touching them, mirroring the guard the music timer uses. Checking `closing` is unnecessary, because `Back` cannot start closing while the lock is on. By the time the timer fires, `closing` is still false unless something outside freed the node, and that case is already covered by the validity check.

Some examples. For a celebrated card with a press on Continue 0.2 s after `Show`, the present code sets `closing`, fades the card out over 0.18 s, frees it and calls `onDone`. With the lock, the button is disabled and `Back` returns early with `inputLocked` true, so the card stays. A press at 0.7 s closes it as before. For the honour card shown with `celebration` false, a press at 0.2 s closes it immediately under both the old and the new code, since `inputLocked` is never set.

I also need to fix the comments that describe `Back` and the header summary. Both say Back simply closes once, which will no longer be the whole story for celebrations. The fields get doc comments in the file's existing style.

A test should show that, for a celebrated card, `Back` invoked before the lock expires leaves `closing` false and does not free the node, and that after the timer both `Back` and the button work. It should also show that a non-celebration card closes on the first `Back` with no delay, and that freeing the card before the timer fires does not throw when the timeout callback runs.

@@ -4,7 +4,8 @@
  * tweens and timers on the node. The card's counts come from the profile and catalog. When
  * celebration is true, the card also fades in, pops the crest and plays a fanfare before a timer
  * restores the map music. Back, wired to the Continue button, closes the card once, frees it and
- * then invokes the completion callback.
+ * then invokes the completion callback. A celebration ignores Continue and Back for a short input
+ * lock after it appears, so a press carried over from the previous screen cannot skip it.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,16 @@
     /// restarting map music.
     /// </summary>
     private bool closing;
+    /// <summary>
+    /// How long a celebration ignores Continue and Back after it appears, so a confirm press
+    /// still held or repeated from the previous screen cannot dismiss the card unseen.
+    /// </summary>
+    private const double InputLockSeconds = 0.6;
+    /// <summary>
+    /// True while a celebration is still inside its input lock; Back returns early until the
+    /// lock timer clears it.
+    /// </summary>
+    private bool inputLocked;
     /// <summary>
     /// Run only after the card has faded out and been queued for freeing.
     /// </summary>
@@ -126,6 +137,13 @@
         foreach (var font in new[] { "font_color", "font_hover_color", "font_pressed_color", "font_focus_color" })
             ok.AddThemeColorOverride(font, UiKit.Ink);
         ok.FocusMode = FocusModeEnum.All;
+        if (celebration)
+        {
+            // A celebration probably follows the end of a mission, so Continue starts disabled
+            // and only accepts input once the lock timer below expires.
+            inputLocked = true;
+            ok.Disabled = true;
+        }
         footer.AddChild(ok);
         column.AddChild(footer);
         // Deferred so the focus grab happens after the build completes, leaving keyboard and
@@ -161,6 +179,15 @@
                 if (GodotObject.IsInstanceValid(this) && IsInsideTree() && !closing)
                     App.I.Audio.Music("map", 1.2f);
             };
+            // The input lock timer also processes during pause and applies with reduced motion
+            // too. It re-enables Continue and lets Back through, unless the card has been freed.
+            GetTree().CreateTimer(InputLockSeconds, true).Timeout += () =>
+            {
+                if (!GodotObject.IsInstanceValid(this) || !GodotObject.IsInstanceValid(ok))
+                    return;
+                inputLocked = false;
+                ok.Disabled = false;
+            };
         }
     }
 
@@ -181,8 +208,9 @@
     /// <summary>Back / Escape / system back closes the celebration.</summary>
     public void Back()
     {
-        // Repeated calls are ignored once closing has started.
-        if (closing) return;
+        // Repeated calls are ignored once closing has started, and a celebration ignores Back
+        // until its input lock has expired.
+        if (closing || inputLocked) return;
         closing = true;
         App.I.Audio.Music("map", 0.5f);
         RemoveFromGroup("modal");
